The send confirmation dialog makes the user tick every required section before sending is allowed, but it gives no sign of how far they have got. Nothing says how many sections still need a tick, or whether the approver section counts at all. When the send button stays disabled, the user has to find the missing tick by hand. The dialog should show how many required sections are ticked out of how many are required. It should also offer one action that ticks all required sections at once, or clears them again. The send rule must stay exactly as it is.

The dialog's view model keeps four boolean check states: AddressListChecked, FileListChecked, MessageToDestinationChecked and MessageToApproverChecked. It also keeps MessageToApproverVisibled, which says whether the approver section is shown at all. In the constructor, OnSendCommand is built from one CombineLatest over all five properties. The selector returns true only when address, file and destination are ticked, plus the approver tick if that section is visible. The boolean goes straight into ToReactiveCommand, so the only thing the view can learn from this rule is whether the send button is enabled.

That is the gap. The rule knows how many sections count and how many are ticked, but it folds both into one boolean inside a lambda. Nothing else can reuse it. A progress label such as "3 / 4" would need the view to repeat the rule, including the special case for the hidden approver section. A "tick everything" button would need the same knowledge of which sections are required. The caller sets MessageToApproverVisibled from its own expander state after it constructs the view model, so the number of required sections really does change between three and four at runtime.

My plan is to compute the state once and derive everything from it. I will pull the selector logic into a private static method, CountChecks. It takes the same five booleans and returns a named tuple (Checked, Required). Required is 4 while the approver section is visible and 3 while it is hidden. Checked counts the address, file and destination ticks, and adds the approver tick only when that section is visible. This keeps the existing comment about the hidden approver checkbox being ignored. It now sits next to the code that enforces it.

From that one CombineLatest stream I will expose three read-only slim properties. CheckedSectionCount and RequiredSectionCount let the XAML format a progress label without knowing the rule. AllSectionsChecked is simply Checked == Required. OnSendCommand is then built from AllSectionsChecked instead of its own CombineLatest. This way the send button, the progress label and the new toggle action cannot disagree, because they all read the same derived value.

One alternative is to keep the existing CombineLatest for the command and add a second, parallel CombineLatest for the counts. That duplicates the visibility rule in two places, and a future change to one would silently break the other, so I reject it. Another alternative is to compute the counts in the view with multi-bindings and converters. That pushes business rules into XAML, where they are hard to test. Deriving everything from one tuple keeps the rule in a single method that is easy to unit test.

The conversion to ReadOnlyReactivePropertySlim uses ToReadOnlyReactivePropertySlim from Reactive.Bindings, and Select comes from System.Reactive.Linq. Both namespaces are already imported, so no new using is needed. The slim properties push their current value when subscribed. CombineLatest therefore emits at once during construction, and each derived property has a real value before the window is shown: Checked 0 and Required 4, because the visibility default is true. I update the constructor comment, which currently says the command starts disabled because every check starts false, so that it describes the derived state instead.

ToReactiveCommand on a boolean source defaults its initial can-execute to true. The old code relied on CombineLatest emitting false immediately to correct that. The same holds now, because the read-only property pushes its current false value on subscribe. Still, I will pass false explicitly as the initial value. Sending is then never briefly allowed, and the intent is readable at the call site. The observable behaviour does not change: the command starts disabled, as before.

The toggle is a new ReactiveCommand, OnToggleAllChecksCommand, subscribed to a private ToggleAllChecks method. It reads AllSectionsChecked.Value. If every required section is already ticked, it clears all four checks. Otherwise it ticks address, file and destination. It sets the approver check to true only while the approver section is visible. I chose "tick unless already complete" rather than a pure flip of each box. A user who has ticked two of four boxes expects "tick all" to finish the job, not to invert the two they already ticked.

For the hidden approver case, writing check && MessageToApproverVisibled.Value means a hidden section never gets a tick it cannot show. Clearing still resets it to false. If the caller ever shows the section again, the user must tick it deliberately rather than inherit an invisible tick. Setting the four values one after another fires the stream several times in between. AllSectionsChecked can already turn true before the last assignment, and nothing subscribes to the intermediate states except the read-only properties and the command's can-execute. So this is harmless.

Here is an example. The approver section is visible, address, file and destination are ticked, and approver is not. Today the selector returns address && file && dest && approver, which is false, so send is disabled and nothing else is exposed. Under the new code, CountChecks gives (3, 4): CheckedSectionCount is 3, RequiredSectionCount is 4, AllSectionsChecked is false, and send is still disabled. Invoking the toggle sets all four ticks, the state becomes (4, 4), and send is enabled. Invoking it again clears everything back to (0, 4).

A second example: the caller sets MessageToApproverVisibled to false, and the three other boxes are ticked. Today the else branch returns address && file && dest, which is true. Under the new code the state is (3, 3), so AllSectionsChecked is true and send is enabled, with the same outcome. If the approver box were somehow true while hidden, it is still not counted, so Checked cannot exceed Required.

Callers stay compatible. The send and cancel actions keep the same constructor signature, and OnSendCommand and OnCancelCommand keep their names and types. The caller's assignments to MessageToDestination, MessageToApprover, MessageToApproverVisibled and AddressList compile and behave as before. The new properties and the command are additions that the XAML can bind when the progress label and the button are added to the view. That view work will probably follow separately. The class summary needs a sentence about the new progress values and the toggle, so the documentation matches the behaviour.

Disposal is worth a thought. The read-only properties hold subscriptions to the check properties of the same object, so they do not outlive the view model and cause no leak beyond the object graph that already exists. Whether the base class disposes bound properties is something to check later. It does not affect correctness here.

A test should pin down several things. The initial state is (0, 4) with send disabled. Hiding the approver section changes Required to 3 without touching Checked. The approver tick is ignored in the count while hidden. The toggle ticks everything from a partial state. The toggle clears everything from a complete state. The toggle never ticks the approver box while the section is hidden. Send becomes executable exactly when AllSectionsChecked turns true.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Read-only summary shown before sending. OnSendCommand becomes executable only after the user has
-/// ticked each required section.
+/// ticked each required section. CheckedSectionCount and RequiredSectionCount report the progress, and
+/// OnToggleAllChecksCommand ticks every required section at once, or clears them all when they are
+/// already ticked.
 /// </summary>
 internal class SendConfirmViewModel : ViewModelBase
 {
@@ -65,12 +67,19 @@
     public ReactivePropertySlim<bool> FileListChecked { get; } = new(false);
     public ReactivePropertySlim<bool> MessageToDestinationChecked { get; } = new(false);
     public ReactivePropertySlim<bool> MessageToApproverChecked { get; } = new(false);
+    // 確認済みセクション数
+    public ReadOnlyReactivePropertySlim<int> CheckedSectionCount { get; }
+    // 確認が必要なセクション数
+    public ReadOnlyReactivePropertySlim<int> RequiredSectionCount { get; }
+    // 必要なセクションがすべて確認済みか
+    public ReadOnlyReactivePropertySlim<bool> AllSectionsChecked { get; }
     #endregion
 
     //###################################################################
     #region //// 公開WPFバインドコマンド
     //###################################################################
     public ReactiveCommand OnSendCommand { get; }
+    public ReactiveCommand OnToggleAllChecksCommand { get; }
     public ReactiveCommand OnCancelCommand { get; }
     #endregion
 
@@ -92,28 +101,27 @@
                               .WithSubscribe(LoadedTaskAsync);
 
         // CombineLatest emits only once every source has a value. The slim properties push their
-        // current value on subscribe, so the command starts disabled, because every check starts
-        // false.
-        OnSendCommand = AddressListChecked.CombineLatest(FileListChecked,
-                                                         MessageToDestinationChecked,
-                                                         MessageToApproverChecked,
-                                                         MessageToApproverVisibled,
-                                                         (address, file, dest, approver, approvervisible) =>
-                                                         {
-                                                             // The approver check is required only while the
-                                                             // approver message is shown. While it is hidden, its
-                                                             // checkbox is ignored.
-                                                             if (approvervisible)
-                                                             {
-                                                                 return address && file && dest && approver;
-                                                             }
-                                                             else
-                                                             {
-                                                                 return address && file && dest;
-                                                             }
-                                                         })
-                                  .ToReactiveCommand()
-                                  .WithSubscribe(() => sendAction?.Invoke());
+        // current value on subscribe, so the counts are known right away: nothing is checked yet,
+        // and the command starts disabled.
+        var checkState = AddressListChecked.CombineLatest(FileListChecked,
+                                                          MessageToDestinationChecked,
+                                                          MessageToApproverChecked,
+                                                          MessageToApproverVisibled,
+                                                          (address, file, dest, approver, approvervisible) =>
+                                                              CountChecks(address, file, dest, approver, approvervisible));
+
+        CheckedSectionCount = checkState.Select(state => state.Checked)
+                                        .ToReadOnlyReactivePropertySlim();
+        RequiredSectionCount = checkState.Select(state => state.Required)
+                                         .ToReadOnlyReactivePropertySlim();
+        AllSectionsChecked = checkState.Select(state => state.Checked == state.Required)
+                                       .ToReadOnlyReactivePropertySlim();
+
+        OnSendCommand = AllSectionsChecked.ToReactiveCommand(false)
+                                          .WithSubscribe(() => sendAction?.Invoke());
+
+        OnToggleAllChecksCommand = new ReactiveCommand()
+                                       .WithSubscribe(ToggleAllChecks);
 
         // Either action may be null. The null-conditional call then makes the command do nothing.
         OnCancelCommand = new ReactiveCommand()
@@ -135,5 +143,31 @@
                             $" (ver {Assembly.GetExecutingAssembly().GetName().Version}) " +
                             $"{appConfigDto.EnvDisp}";
     }
+
+    private static (int Checked, int Required) CountChecks(bool address, bool file, bool dest, bool approver, bool approverVisible)
+    {
+        // The approver check is required only while the approver message is shown. While it is
+        // hidden, its checkbox is ignored.
+        var required = approverVisible ? 4 : 3;
+        var checkedCount = (address ? 1 : 0) + (file ? 1 : 0) + (dest ? 1 : 0);
+        if (approverVisible && approver)
+        {
+            checkedCount++;
+        }
+
+        return (checkedCount, required);
+    }
+
+    private void ToggleAllChecks()
+    {
+        // When every required section is already ticked, this clears them all. Otherwise it ticks
+        // every required section. The approver check is ticked only while the approver message is shown.
+        var check = !AllSectionsChecked.Value;
+
+        AddressListChecked.Value = check;
+        FileListChecked.Value = check;
+        MessageToDestinationChecked.Value = check;
+        MessageToApproverChecked.Value = check && MessageToApproverVisibled.Value;
+    }
     #endregion
 }
